Every click on an issue indicator in the profile workspace opens the issue review, even when the user only wants to get to the spot that needs fixing. The workspace can already move to the place an issue points to, but an indicator offers no way to ask for that. Let Ctrl+click on an indicator go straight there, and open the review if no such place can be reached. A plain click keeps opening the review.

The click handler that `IndicatorTemplate` attaches does one thing: it raises `ReviewIssuesRequested` and marks the click handled. It discards its sender, so it doesn't know which row was clicked or which issues belong to it. `RefreshIndicator` does know, because it filters `projectedWorkspaceIssues` by profile and then by the indicator's `DataContext`, but that result goes to `Present` and nowhere else. `NavigateDiagnostic` already does the moving and scrolling, so the missing piece is the link between an indicator and the issues it stands for.

I keep the plain click as it is. The review is probably where the issue text gets explained, so replacing it with a jump would take something away. A Ctrl+click adds the shortcut without changing the habit. I considered jumping automatically when a row has exactly one issue, but then the same gesture would do different things as the issue count changes, which is hard to predict.

The matching rules have to be shared. If the click used its own copy of the switch, a row could light up for one issue and jump to another. So the switch over variant, slot, page and binding row moves into a helper that takes the located issue and the context, and both paths call it. The rules themselves stay the same, including the one that a variant row only counts issues whose slot equals `slotTarget`. The profile check and the requirement for an authoring location also apply on both paths.

Navigation changes the selection, and the variant rule reads `slotTarget`, so a lazily evaluated filter could shift while I'm walking it. I therefore take the matching issues into an array first. I try them in order and stop at the first one `NavigateDiagnostic` accepts, since it returns false for an issue that no longer fits the displayed profile. If none is accepted, the handler raises `ReviewIssuesRequested`, so a Ctrl+click is never silently swallowed. A refused attempt may already have moved the selection; that still has to be checked, but opening the review afterwards is reasonable either way. The click stays marked as handled in every case, so the surrounding list item never sees it. The header comment says any indicator click raises the event, which stops being true, so it needs correcting too.

Take a slot row whose slot has two cached issues, the first pointing at a variant that has since been deleted and the second at one that still exists. Today a click raises `ReviewIssuesRequested` whether or not Ctrl is held. With the change, a plain click still does so, while Ctrl+click is refused for the first issue, lands on the second and raises nothing. If both variants are gone, Ctrl+click raises the event once. A test should pin down those three outcomes, and also check that each kind of row still presents the same issues as before.

@@ -4,8 +4,9 @@
  * indicator, then refreshes each registered issue indicator. Indicators built by IndicatorTemplate
  * add themselves to issueIndicators while loaded, and each one filters the cached issues by its
  * DataContext. NavigateDiagnostic moves selection and scrolls to the place an issue points to,
- * returning false when the issue no longer fits the displayed profile. The review button and any
- * indicator click both raise ReviewIssuesRequested.
+ * returning false when the issue no longer fits the displayed profile. The review button and a
+ * plain indicator click both raise ReviewIssuesRequested; Ctrl+click on an indicator navigates to
+ * its first reachable issue and raises the event only when there is none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,9 +73,12 @@
             issueIndicators.Remove(indicator);
             indicator.DataContextChanged -= IndicatorContextChanged;
         }));
-        icon.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler((_, e) =>
-        {
-            ReviewIssuesRequested?.Invoke(this, System.EventArgs.Empty);
+        icon.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler((sender, e) =>
+        {
+            // Ctrl+click skips the review unless none of the indicator's issues can be reached.
+            bool direct = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control);
+            if (!direct || sender is not StudioIssueIndicator indicator || !NavigateIndicatorIssue(indicator))
+                ReviewIssuesRequested?.Invoke(this, System.EventArgs.Empty);
             // Marking the click handled stops it from bubbling further up to the surrounding list
             // item.
             e.Handled = true;
@@ -90,17 +94,36 @@
     private void RefreshIndicator(StudioIssueIndicator icon)
     {
         // Keeps issues for the displayed profile that carry an authoring location.
-        var issues = projectedWorkspaceIssues.Where(i => i.ProfileId == displayed?.Id && i.Authoring is not null);
-        // A variant matches only when the issue's slot equals the current slotTarget, so variant
-        // rows show issues for the selected slot only; unknown contexts show an empty set.
-        icon.Present(issues.Where(i => icon.DataContext switch
-        {
-            VariantDocument variant => i.Authoring!.VariantId == variant.Id && i.Authoring.Slot == slotTarget,
-            SlotDocument slot => i.Authoring?.Slot?.SlotId == slot.Id,
-            PageDocument page => i.Authoring?.PageId == page.Id,
-            BindingRow binding => MatchesBinding(i.Authoring!, binding),
-            _ => false
-        }).ToArray());
+        icon.Present(projectedWorkspaceIssues.Where(i => i.ProfileId == displayed?.Id && i.Authoring is { } located && MatchesIndicatorContext(located, icon.DataContext)).ToArray());
+    }
+
+    /// <summary>
+    /// A variant matches only when the issue's slot equals the current slotTarget, so variant rows
+    /// cover issues for the selected slot only; unknown contexts match nothing.
+    /// </summary>
+    private bool MatchesIndicatorContext(LocatedAuthoringIssue issue, object? context) => context switch
+    {
+        VariantDocument variant => issue.VariantId == variant.Id && issue.Slot == slotTarget,
+        SlotDocument slot => issue.Slot?.SlotId == slot.Id,
+        PageDocument page => issue.PageId == page.Id,
+        BindingRow binding => MatchesBinding(issue, binding),
+        _ => false
+    };
+
+    /// <summary>
+    /// Tries the indicator's issues in order and returns true once one has been navigated to.
+    /// </summary>
+    private bool NavigateIndicatorIssue(StudioIssueIndicator icon)
+    {
+        // Copied up front because navigating changes the selection the matching depends on.
+        var candidates = projectedWorkspaceIssues.Where(i => i.ProfileId == displayed?.Id)
+            .Select(i => i.Authoring)
+            .OfType<LocatedAuthoringIssue>()
+            .Where(issue => MatchesIndicatorContext(issue, icon.DataContext))
+            .ToArray();
+        foreach (var issue in candidates)
+            if (NavigateDiagnostic(issue)) return true;
+        return false;
     }
 
     /// <summary>
